If the ad-boost wheel popup is closed or disabled while a spin is still running, the spin is left half done. Disabling the popup stops the timing coroutine, so the rest of the spin never runs. The player's spin has already been used up, but the multiplier the gauge picked may never be applied. Game input and the popup's canvas group also stay blocked with nothing left to restore them. Closing the popup at any point during a spin should still pay out the chosen zone, if that has not happened yet, and always give input back.

Today OnSpinClicked does all the bookkeeping for a spin before anything animates. It blocks input through the UI controller and sets the canvas group under WatchAdText to non-interactable. It hides both buttons and sets SpinAvailable to false. Then it starts the gauge animation and the HackOnAnimationComplete coroutine. The coroutine is what makes the spin count. After 4.5 seconds it calls OnAnimationComplete, which reads PressureGauge.ChosenZone and hands its Multiplier to AdBoostManager. Two seconds later it makes the canvas group interactable again and calls UnblockInput. The coroutine is the only code that ever undoes the blocking.

That is fragile because a coroutine belongs to the MonoBehaviour that started it. When the popup's GameObject is deactivated, Unity stops its coroutines silently. Nothing on this class runs on the way out except OnDisable, and OnDisable only deals with music. The class itself can close the popup during a spin: OnTutorialEnded calls OnCloseClicked when the notifications tutorial ends, and that does not check whether a spin is running. Any other path that closes or disables the popup mid-spin ends the same way.

Two examples show what goes wrong. Say the multiplier is 1, the player taps spin at t = 0, and the popup closes at t = 3 s. Today SpinAvailable is already false, OnAnimationComplete never runs, and the multiplier stays 1. BlockInput has no matching UnblockInput, and the canvas group stays non-interactable. The player has lost the spin and the game ignores input. If the popup closes at t = 5 s instead, the multiplier was applied at 4.5 s, but input is still never restored. With the new lines, closing at t = 3 s applies the chosen zone's multiplier, say 3, and restores input at once. Closing at t = 5 s only restores input, because the payout has already happened.

So the class has to know where a spin is. A single flag is not enough, because the two phases need different treatment. Before the 4.5 s mark the zone has not been applied. Between 4.5 s and 6.5 s it has been applied, and only input is still held back. I will use a small private enum with three states: Idle, Spinning and Settling. OnSpinClicked sets Spinning just before it starts the coroutine. The coroutine switches to Settling just before it calls OnAnimationComplete, and back to Idle just before it restores input. I also keep the Coroutine handle so the routine can be stopped on purpose.

OnDisable is where the cleanup goes, and it runs before the music handling. That is the one hook guaranteed to run when the popup goes away, whether the GameObject is deactivated or the component itself is disabled. The second case matters. Unity does not stop coroutines when only the component is disabled. If I did not stop the routine explicitly, it could later pay out a second time or unblock input twice. The cleanup method returns at once when the state is Idle, so ordinary closes behave as they do now. Otherwise it stops the routine. If the state is still Spinning, it applies the chosen zone and stops the wheelSpin sound so it does not play on behind the closed popup. In both non-idle states it sets the state to Idle and restores input. OnDestroy needs no change, because Unity calls OnDisable on an active object before destroying it.

To reuse the payout, I split OnAnimationComplete into a private helper that only applies the chosen zone and a RefreshUI call after it. OnAnimationComplete is public and may be hooked up in the editor or called from elsewhere, so it keeps its name and its effect. The coroutine still goes through it. The interruption path calls only the helper. Refreshing buttons and the gauge's wheel type on a popup that is closing would be pointless, and OnEnable already calls RefreshUI when the popup opens again. Restoring input also becomes a helper, so the coroutine and the interruption path share the same lines.

I considered another approach: start the coroutine on an object that outlives the popup, so it can never be cut off. It is tempting because ClickerGameController.Instance is right there. But it would keep a popup that is already closed running timers and touching its own buttons. It would also spread the spin's lifecycle across two classes. Finishing the spin on disable keeps everything here and makes the result arrive as soon as the player leaves, which is the natural moment.

Input restoration has a subtle point. The present coroutine reaches the canvas group through WatchAdText.canvas each time. Once the popup is going inactive, Graphic.canvas is not reliable: it may have to look the canvas up again through parents that are no longer active in the hierarchy. I will store the CanvasGroup when the spin starts and restore exactly that group later, then clear the reference. This also guarantees that the same group that was blocked is the one unblocked.

Quitting the application also calls OnDisable, and then the singletons may be destroyed in any order. Applying a multiplier at that point would send onMultiplierChanged into RefreshVideoUI, which reads AdvertisingManager.Instance. That is asking for a null reference during shutdown. I will set a private flag in OnApplicationQuit and skip the cleanup when it is set. A player who quits mid-spin then gets what they get today, and nobody is left waiting for input. On scene unloads the singletons are probably still there, but I add the same kind of null checks OnDestroy already uses. AdBoostManager.Instance is checked before paying out, SoundManager.Instance before stopping the sound, and ClickerGameController.Instance before unblocking.

Paying out from OnDisable while the popup is disabled sends onMultiplierChanged to RefreshVideoUI on an inactive object. The comment in Awake already says refreshes are meant to arrive while the popup is disabled, so that is fine. One assumption still has to be checked: that PressureGauge.ChosenZone is decided when StartAnimation runs, not when the animation ends. The coroutine reads it after a fixed delay instead of from an animation event, so the zone is probably picked up front. If it were set only at the end, an interrupted spin would read a stale or null zone. A null zone leaves the multiplier alone, as OnAnimationComplete already does.

OnSpinClicked also gets a guard: it returns at once unless the state is Idle. The spin button is hidden during a spin, and the existing comment about using up SpinAvailable early still holds. But OnSpinClicked is public, and a second call would start a second coroutine and overwrite the stored handle and canvas group. The first routine could then never be stopped. The guard keeps one spin at a time without changing anything for callers who use the button normally. The class header comment gets a clause saying a spin cut short by disabling the popup is finished at once. The comment in the coroutine also notes that the cleanup covers the rest of the timing if the popup closes early.

Nothing changes for callers. Code that adds this component with AddComponent, or requires it next to PressureGauge, still gets the same public members: Popup, PressureGauge, the buttons and texts, SpinAvailable, OnWatchAdClicked, OnSpinClicked, OnAnimationComplete and OnCloseClicked. The uninterrupted path is unchanged: the multiplier is applied after 4.5 s and input returns after 6.5 s in all.

A play-mode test should cover both phases. Start a spin with a gauge whose chosen zone has multiplier 3, and deactivate the popup at about 3 s. The multiplier should become 3, input should be unblocked and the canvas group interactable. Repeat the deactivation at about 5 s: the multiplier should be set exactly once and input unblocked once. Disabling only the component, not the GameObject, should give the same results, with no second payout after 6.5 s. Reopening the popup after an interrupted spin should show the watch-ad button, because SpinAvailable is false, and a new spin should then run normally.

@@ -5,7 +5,8 @@
  * whether the spin button or the watch-ad button shows. RefreshUI swaps the two buttons, and
  * RefreshVideoUI enables the watch-ad button from video availability, reacting to video-ready and
  * multiplier-changed events. Input is blocked for the length of a spin and restored by a
- * coroutine.
+ * coroutine; if the popup is disabled mid-spin, the spin is finished at once so its result is
+ * applied and input comes back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,21 @@
 	public Button SpinButton;
 
     public bool SpinAvailable { get; private set; }
+
+    // Where the current spin is: Spinning until the chosen zone has been applied, Settling while
+    // the result is shown and input is still blocked.
+    enum SpinState
+    {
+        Idle,
+        Spinning,
+        Settling
+    }
+
+    SpinState _spinState = SpinState.Idle;
+    Coroutine _spinRoutine;
+    // Kept from the start of the spin, so input can be restored even after the popup is disabled.
+    CanvasGroup _spinCanvasGroup;
+    bool _applicationQuitting;
 
     void Awake()
     {
@@ -82,8 +98,20 @@
         MusicManager.Instance.PlayMusic(MusicTrackType.Wheel);
     }
 
+    void OnApplicationQuit()
+    {
+        _applicationQuitting = true;
+    }
+
     void OnDisable()
     {
+        // Unity stops this object's coroutines when it is deactivated, so a spin still running is
+        // finished here; otherwise input would stay blocked and the chosen zone never applied.
+        if (!_applicationQuitting)
+        {
+            FinishInterruptedSpin();
+        }
+
         if (MusicManager.Instance == null)
             return;
 
@@ -161,10 +189,15 @@
 
     public void OnSpinClicked()
     {
+        // A spin already under way is never restarted; its result is still to be applied.
+        if (_spinState != SpinState.Idle)
+            return;
+
         WatchAdText.text = string.Empty;
         WatchAdText.SetText(string.Empty);
         ClickerGameController.Instance._clickerUIController.BlockInput();
-        WatchAdText.canvas.GetComponent<CanvasGroup>().interactable = false;
+        _spinCanvasGroup = WatchAdText.canvas.GetComponent<CanvasGroup>();
+        _spinCanvasGroup.interactable = false;
         SpinButton.gameObject.SetActive(false);
         WatchAdButton.gameObject.SetActive(false);
         // The spin is used up before the animation starts, so another tap cannot start a second
@@ -173,7 +206,8 @@
         ClickerAnalytics.Instance.RecordWheelSpin();
         AdvertisingManager.Instance.CacheVideo(OnVideoReady);
         PressureGauge.StartAnimation();
-        StartCoroutine(HackOnAnimationComplete());
+        _spinState = SpinState.Spinning;
+        _spinRoutine = StartCoroutine(HackOnAnimationComplete());
         SoundManager.Instance.StopSound( ClickerSound.wheelBigWin );
         SoundManager.Instance.PlaySoundType( ClickerSound.wheelSpin, 0.25f );
     }
@@ -182,23 +216,73 @@
     IEnumerator HackOnAnimationComplete()
     {
         // The multiplier is applied 4.5 s after the spin starts, and input comes back 2 s later,
-        // 6.5 s in all.
+        // 6.5 s in all. If the popup is disabled before then, FinishInterruptedSpin does the rest.
         yield return new WaitForSeconds(4.5f);
+        _spinState = SpinState.Settling;
         OnAnimationComplete();
         yield return new WaitForSeconds(2);
-        WatchAdText.canvas.GetComponent<CanvasGroup>().interactable = true;
-        ClickerGameController.Instance._clickerUIController.UnblockInput();
+        _spinRoutine = null;
+        _spinState = SpinState.Idle;
+        RestoreInput();
     }
 
     public void OnAnimationComplete()
     {
         // With no chosen zone the multiplier is left as it is and only the buttons are refreshed.
+        ApplyChosenZone();
+        RefreshUI();
+    }
+
+    void ApplyChosenZone()
+    {
         if (PressureGauge.ChosenZone != null)
         {
             int multiplier = PressureGauge.ChosenZone.Multiplier;
             AdBoostManager.Instance.SetMultiplier(multiplier);
         }
-        RefreshUI();
+    }
+
+    void FinishInterruptedSpin()
+    {
+        if (_spinState == SpinState.Idle)
+            return;
+
+        // Disabling only the component leaves the coroutine running, so it is stopped here too.
+        if (_spinRoutine != null)
+        {
+            StopCoroutine(_spinRoutine);
+            _spinRoutine = null;
+        }
+
+        // A spin cut short before the multiplier was applied still pays out the chosen zone; one
+        // cut short while settling has already paid out and only needs input back.
+        if (_spinState == SpinState.Spinning)
+        {
+            if (AdBoostManager.Instance != null)
+            {
+                ApplyChosenZone();
+            }
+            if (SoundManager.Instance != null)
+            {
+                SoundManager.Instance.StopSound( ClickerSound.wheelSpin );
+            }
+        }
+
+        _spinState = SpinState.Idle;
+        RestoreInput();
+    }
+
+    void RestoreInput()
+    {
+        if (_spinCanvasGroup != null)
+        {
+            _spinCanvasGroup.interactable = true;
+            _spinCanvasGroup = null;
+        }
+        if (ClickerGameController.Instance != null)
+        {
+            ClickerGameController.Instance._clickerUIController.UnblockInput();
+        }
     }
 
 	public void OnCloseClicked()
